The settlement detail repeats every huPattern and huSimpleDesc row the server sends, including rows whose number is zero. A player then gets lines such as "0倍" that say nothing about the result, and whoever registers this command has no way to ask for a shorter detail. Make it possible to choose, when the command is created, that zero rows are left out of both lists, along with any huSimpleDesc group that has nothing left because of it. Rows that carry no number must stay. Creating the command as today must keep giving the full detail.

The command copies the server's rows into the settlement detail one for one. Each element of huPattern is a positional array of name, score and flag, and a SettlementPatterns is created for it whatever the score is. Each item of a huSimpleDesc group is a description and a count, and it gets a MorePatterns and a place in detailItemList in the same unconditional way. Nothing between reading a row and building its object asks whether the row is worth showing.

That matters most in the second list, because the count there becomes display text. The comment in the item loop says that a count of 3 becomes "3倍", so a count of 0 becomes "0倍". A list meant to explain how a hand is scored then carries lines that explain nothing. The screen that consumes the detail could perhaps filter them, but for these items it would have to pick a number back out of a string. The count is still a number here, so this is the better point to decide.

I do not want to drop zero rows for everyone. Some tables may want to show that a category was considered and gave nothing, and the present result is what existing screens are built around. So this has to be a choice, and the full detail has to remain the default. The round_result message is registered in GameMsgMgr through a factory that calls the constructor with no arguments. That call has to compile and behave as it does now, which points to a second constructor taking a bool beside an explicit parameterless one that passes false.

I prefer two constructors to one constructor with an optional parameter. An optional parameter would satisfy the factory's source line, but the type would no longer have a true parameterless constructor, and anything that creates commands by reflection would notice. A settable property would also work, yet it would allow the choice to change after the command has started handling messages. A readonly field set at construction fits the factory style, where each registration already decides what it builds.

The rule itself belongs in one small method, because both lists keep their number in the same position, index 1. IsOmittedRow returns false at once when the option is off, so the default path does not even look at the row. With the option on, it reads the number with ToInt32 and compares it with zero. Both loops ask it before they create their object and move on to the next row if it says yes. Checking the finished SettlementPatterns instead would be weaker: a score that never arrived probably looks the same there as a score of zero.

That distinction is the main edge case. A row holding only a name has no number, and I cannot claim it is zero, so it is kept even when the option is on. The method therefore checks that the row has at least two items before it reads index 1. Negative numbers are kept as well, since a deduction is exactly what a player wants explained. The flag in the third position of a huPattern row plays no part: the choice is about the number in the row, and a second rule for flagged rows would make the two lists behave differently.

Take the huPattern rows ["X", 8, 1] and ["Y", 0, 0]. Today both get a SettlementPatterns, the second with a score of 0. With the option on, the first is built exactly as before, with fanName X, score 8 and isMultip true, while Y is skipped before any object is made for it. With the option off, IsOmittedRow answers false for both and the outcome is the present one.

Now take a huSimpleDesc with two groups, [["A", 3], ["B", 0]] and [["C", 0]]. Today that gives two groups, the first with "3倍" and "0倍", the second with a lone "0倍". With the option on, the first group keeps only A. The second has no items left, and adding it anyway would hand the screen an empty block, so the group is dropped too.

I want that drop to be narrow. A group is withheld only if its item list is empty while the source array was not, which means omission emptied it. A group that arrives as an empty array is still added, with the option on or off, because there was no zero row in it to leave out. With the option off, every item reaches the list, so the condition always holds and every group is added. The existing comment that each group yields one SettlementMoreDetail stops being strictly true, so it needs the exception spelled out, and the description at the top of the file should mention the choice.

Dropping a group shifts the ones after it. If the settlement screen matches groups to something by position, turning the option on would misalign them, and that still has to be checked before any registration does so. I also assume that the base class calls SetData when a message arrives and not from its own constructor, which is probably so; otherwise the field would not yet be set when it is read.

A test should pin down the default first: zero rows and all groups present when the command is created without arguments. With the option on, it should cover a zero score, a zero count beside a non-zero one, a negative number, a row with only a name, a group made entirely of zero items, and a group that arrives empty. The last two together guard the group condition, since a plain emptiness check would pass the first and fail the second.

@@ -3,13 +3,29 @@
  * element that has a roundResultUI node and a matching m_data entry, it reads huTitle and turns
  * each huPattern array into a SettlementPatterns. It turns each huSimpleDesc group into a
  * SettlementMoreDetail of MorePatterns, then stores the built detail on that entry, replacing any
- * earlier one.
+ * earlier one. A command created with omitZeroRows leaves out the rows of both lists whose number
+ * is zero, and any huSimpleDesc group that has no items left because of that.
  */
 using System.Collections.Generic;
 using LitJson;
 
 public class Tuidaohu_RoundresultSvrCmd : round_resultSvrCmd
 {
+    // When true, huPattern and huSimpleDesc rows whose number is zero do not reach the
+    // settlement detail.
+    private readonly bool m_omitZeroRows;
+
+    // Keeps every row the server sends.
+    public Tuidaohu_RoundresultSvrCmd() : this(false)
+    {
+    }
+
+    // Pass true to get a shorter detail without the zero rows.
+    public Tuidaohu_RoundresultSvrCmd(bool omitZeroRows)
+    {
+        m_omitZeroRows = omitZeroRows;
+    }
+
     protected override void SetData()
     {
         base.SetData();
@@ -33,6 +49,11 @@
                         for (int j = 0; j < roundResultUI["huPattern"].Count; j++)
                         {
                             JsonData pattenInfo = roundResultUI["huPattern"][j];
+                            if (IsOmittedRow(pattenInfo))
+                            {
+                                continue;
+                            }
+
                             SettlementPatterns pattern = new SettlementPatterns();
                             // Each huPattern element is a positional array [name, score, flag].
                             // For example, ["X", 8, 1] gives fanName X, score 8 and isMultip true.
@@ -63,7 +84,8 @@
 
                         settlementDetailData.moreDetailDatas = new List<SettlementMoreDetail>();
                         // huSimpleDesc is an array of groups, each an array of items, and each
-                        // group yields one SettlementMoreDetail.
+                        // group yields one SettlementMoreDetail, unless leaving out its zero
+                        // items empties it.
                         for (int j = 0; j < roundResultUI["huSimpleDesc"].Count; j++)
                         {
                             SettlementMoreDetail moredetail = new SettlementMoreDetail();
@@ -71,6 +93,11 @@
                             JsonData pattenData = roundResultUI["huSimpleDesc"][j];
                             for (int k = 0; k < pattenData.Count; k++)
                             {
+                                if (IsOmittedRow(pattenData[k]))
+                                {
+                                    continue;
+                                }
+
                                 MorePatterns pattern = new MorePatterns();
                                 // Each item is [desc, count]. A count of 3 becomes the scoreDesc
                                 // "3倍", and any further items are ignored.
@@ -91,7 +118,12 @@
                                 moredetail.detailItemList.Add(pattern);
                             }
 
-                            settlementDetailData.moreDetailDatas.Add(moredetail);
+                            // Only a group emptied by the omission is dropped. A group that
+                            // arrives empty is still added.
+                            if (moredetail.detailItemList.Count > 0 || pattenData.Count == 0)
+                            {
+                                settlementDetailData.moreDetailDatas.Add(moredetail);
+                            }
                         }
 
                         m_data.infos[i].settlementDetailData = settlementDetailData;
@@ -101,4 +133,22 @@
             }
         }
     }
+
+    // Tells whether a huPattern or huSimpleDesc row is to be left out of the detail. Both kinds
+    // of row hold their number at index 1: the score in huPattern, the count in huSimpleDesc.
+    private bool IsOmittedRow(JsonData row)
+    {
+        if (!m_omitZeroRows)
+        {
+            return false;
+        }
+
+        // A row without a number is not a zero row, so it is kept.
+        if (row.Count < 2)
+        {
+            return false;
+        }
+
+        return row[1].ToInt32() == 0;
+    }
 }
